When a config update finds an appSettings key in both files, the existing value always wins, so a release that must change a setting cannot deliver the new value. Let callers of UpdateConfig name keys whose values come from the new file. Calls that name none must behave as today.

UpdateConfig merges in two passes: it adds what the existing document lacks, then removes what the new document does not have. As the header comment says, an element present in both keeps its existing value. That suits settings an administrator has tuned, but some values belong to the release. If the existing file holds ApiVersion with value 1 and the new one ships ApiVersion with value 2, the saved file still says 1, and the caller has no way to ask for anything else.

I let UpdateConfig take an optional list of keys through a params array. The program calls UpdateConfig() with no arguments, and that call still compiles and passes an empty list, so no setting matches and the merge result stands. Taking every value from the new file would be simpler, but it would throw away local settings, which is what the merge exists to protect. Only the caller knows which keys belong to the release, so the choice sits in the argument.

The overwrite fits best after the ClearElements loop and before the endpoint lookup. By then stale entries have been pruned, and the step applies whether or not the file has an endpoint. It looks only at add elements directly under a root appSettings section and compares keys without regard to case, in line with the OrdinalIgnoreCase comparison the merge probably uses. With ApiVersion listed, the example above saves 2, while an unlisted Timeout of 60 against a shipped 30 stays at 60. A listed key that the new file lacks has nothing to copy from, so it causes no error. If the new entry has no value attribute, the existing one loses its own too, because SetAttributeValue with null drops the attribute.

The header comment claims that shared elements always keep their values, so it needs the exception spelled out. A test should pin down a listed key taking the new value, an unlisted key beside it keeping the old one, a listed key in different letter case, a file without any endpoint, and a call without arguments giving the plain merge.

@@ -3,7 +3,8 @@
  * existing file, or moves the appSettings entries of an options file into prefixed root elements.
  * UpdateConfig first adds to the existing document each element of the new one that it lacks,
  * walking both trees level by level. It then removes existing elements that have no counterpart in
- * the new document, so elements present in both keep their existing values. Elements are paired by
+ * the new document, so elements present in both keep their existing values, except appSettings
+ * keys the caller lists, which take the value of the new document. Elements are paired by
  * GetElementIdentifier, which reads the new document, so UpdateConfig needs the two-path
  * constructor. Neither public method writes anything when the existing file is absent.
  */
@@ -111,7 +112,11 @@
                                               child);
         }
 
-        public void UpdateConfig()
+        /// <summary>
+        /// Merges the new document into the existing one and saves it. The appSettings entries
+        /// whose keys are listed in overwrittenKeys (case is ignored) take the new file's value.
+        /// </summary>
+        public void UpdateConfig(params string[] overwrittenKeys)
         {
             if (existingDocument == null)
                 return;
@@ -126,6 +131,19 @@
             if (existingDocument.Root != null)
                 foreach (var element in existingDocument.Root.Elements().ToList())
                     ClearElements(newDocument.Root, element);
+
+            // The merge kept the existing values; listed settings now take the new ones instead.
+            foreach (var setting in existingDocument.Root.Elements("appSettings").Elements("add"))
+            {
+                var key = (string)setting.Attribute("key");
+                if (!overwrittenKeys.Contains(key, StringComparer.OrdinalIgnoreCase))
+                    continue;
+
+                var newSetting = newDocument.Root.Elements("appSettings").Elements("add")
+                    .FirstOrDefault(e => string.Equals((string)e.Attribute("key"), key, StringComparison.OrdinalIgnoreCase));
+                if (newSetting != null)
+                    setting.SetAttributeValue("value", (string)newSetting.Attribute("value"));
+            }
 
             // Binding adjustments run only when the existing file has an endpoint; the first one's
             // identifier decides whether its bindingConfiguration is repointed.
